Decoding a rally payload answers only yes or no, and the answer is always yes when the payload carries slots, even if the same marches sit in the same slots as before. A listener therefore refreshes for nothing and cannot tell a state change from a new troop count. A repeated slots table should no longer count as a change. After each decode the rally should also say which parts changed: identity, state, target, rally march, waiting window, troop figures or joined slots. A payload that is refused should report no changed parts. Decoded values must stay the same.

Decode keeps a single local, changed, and gathers every field's change into it. By the time it returns, a new state, a shifted waiting window and a different troop total all look alike. The method knows at each line which field it has just read, and then drops that knowledge.

The slots part is worse, because its answer is wrong and not merely coarse. When a slots table is present, the code clears slotsInfo_joined, fills it again from the table and sets changed to true without comparing anything. Its own comment admits that this happens even if the slots match what was stored before. Any payload that carries slots is therefore reported as a change.

Take a rally that holds slot 1 with march 501 and uid 42. A newer payload arrives with the same slot 1, march 501 and uid 42, and every other field equal to what is stored. Under the present lines the dictionary is emptied, an identical SlotInfo is put back, and Decode returns true. Under the new lines the decoded table is compared with the stored one, both match, the stored dictionary is left alone and Decode returns false with lastChanges at None.

A second case shows the other half. The same payload arrives, but the state moves from waitRallying to waitAttacking. Today the result is true, and it would have been true without the state change, so it tells the caller nothing about the state. With the new lines the result is still true, but lastChanges holds State alone, and a listener that only draws the slots can leave them as they are.

I want the boolean result to stay, because RallyDB tests Decode with a plain negation and that has to keep compiling. So the detail goes beside the result, in a property on the rally that describes the latest call. The result becomes simply whether that property is different from None, which means the two can never disagree.

A flags enum suits this better than one boolean per field. There are about twenty fields, and a caller hardly cares whether the target uid or the target city moved. It cares that the target moved. I group them as Identity, State, Target, March, WaitWindow, Troops and Slots. The location goes with the target, since the rally's own summary speaks of a leader and a target and the location most likely belongs to the latter. The is_ac flag joins the type and subtype under Identity, because it describes what kind of rally this is.

I considered having Decode return the flags directly. That would break the negation in RallyDB and any other caller that treats the result as a boolean, so I reject it. I also considered raising an event per group from the rally itself, but the data class has no events in these lines and RallyDB already works with callbacks such as onRallyTargetDataRemove, so notification belongs there.

For the scalar fields I add a small private method, Mark, which takes a group and the helper's answer and sets the group when the answer is true. Each field keeps its single line and its place in the order, so the sequence of reads does not move. The enum branches keep their conditions exactly and set the group where they used to set changed. The waiting window still goes through its two locals, and Set still runs whether or not a bound moved. What counts as different for a scalar remains the decision of DatabaseTools.UpdateData, which I take to report true only when the value differs. That probably holds, given how its results are used here, and nothing in this work depends on more than today's code does.

For the slots I decode into a fresh dictionary first and compare afterwards. Clearing the stored one first, as now, destroys exactly what the comparison needs. The comparison checks the count and then, for every decoded index, the march id and uid of the stored slot. With equal counts and every decoded index found in the stored dictionary, no stored index can be left over, so one pass in one direction is enough.

When the slots do differ, I refill the existing dictionary and do not assign the new one to the field. The field is public, and NormalRallyInfoData and PopupRallyDlg both enumerate its values. A screen that holds on to the dictionary sees the refill today and should go on seeing it. When nothing differs, the existing SlotInfo objects stay too, which is gentler on anyone who holds one.

The edge cases follow from that. An absent slots table leaves the stored slots and sets no group, as before. An empty table against stored slots has a different count, so the slots are emptied and Slots is set, which is how the last march leaving must look. An empty table against no stored slots is no change, where today it returns true. Entries whose value is not a hashtable, or whose key cannot be read as an int, are still skipped, so they do not make the tables look different. Two marches that swap slots keep the count but fail the comparison, and that is right because the index is part of what the dictionary says.

The property also has to be correct when a payload is refused. If the data is not a hashtable or CheckAndResetUpdateTime turns the time down, Decode returns false early. Unless the groups are cleared before that check, the rally would still show those of the previous call next to a false result. I therefore reset lastChanges as the first statement of the method.

The visible difference for callers is that Decode can now return false where slots made it return true. A rally seen for the first time should be unaffected, since its rally id moves away from 0 and sets Identity. What remains to be checked is whether some screen has come to rely on the needless refresh, for instance to redraw march details that changed elsewhere while the slots stayed equal. Such a screen ought to listen to the marches, but it is worth a look. Some comments need care as well: the header describes the result, the slots field claims to be rebuilt on every payload that has slots, and the remark on RallyType speaks of the other two enums, which stops being clear once a fourth enum with explicit values exists.

Tests should decode a payload with slots, decode the same content again with a newer time, and expect false with None. They should then change only the state and expect State alone, change one slot's march and expect Slots alone, swap two marches, and send an empty table to a rally that has joined slots. One more should follow a successful decode with a payload that is not a hashtable and expect None. The dictionary should be the same instance throughout, and its contents should match the latest slots table received.

@@ -1,10 +1,10 @@
 /*
  * Decodes one rally from a server hashtable and answers questions about it for the local player.
  * Decode applies a payload only when the base timestamp check accepts updateTime, then reads the
- * ids, the three enums, the location, the waiting window and the joined slots. Its result is true
- * when any of them reported a change. isJoined and IsDefense compare the decoded uids and alliance
- * ids with PlayerData.inst, so their answers also shift when the local player's uid or alliance
- * changes.
+ * ids, the three enums, the location, the waiting window and the joined slots. The groups of data
+ * that differed are kept in lastChanges, and the result is true when there is at least one.
+ * isJoined and IsDefense compare the decoded uids and alliance ids with PlayerData.inst, so their
+ * answers also shift when the local player's uid or alliance changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Members take implicit values 0, 1, 2 in declared order, as in the other two enums.
+		/// Members take implicit values from 0 in declared order, as in RallySubType and RallyState.
 		/// </summary>
 		public enum RallyType
 		{
@@ -66,6 +66,26 @@
 			waitAttacking,
 			attacking,
 			done
+		}
+
+		/// <summary>
+		/// Groups of rally data that one Decode call can change. Local only, never sent by the
+		/// server.
+		/// </summary>
+		[System.Flags]
+		public enum RallyChanges
+		{
+			None = 0,
+			// Rally id, type, subtype, owner ids and the is_ac flag.
+			Identity = 1,
+			State = 2,
+			// Target ids, location, boss and fortress.
+			Target = 4,
+			March = 8,
+			WaitWindow = 16,
+			// Unlocked slot number and total troops count.
+			Troops = 32,
+			Slots = 64
 		}
 
 		/// <summary>
@@ -95,10 +115,16 @@
 		public int unlockSlotNumber;
 		public long totalTroopsCount;
 		/// <summary>
-		/// Maps a slot index to the march in it; rebuilt whole whenever a payload carries slots.
+		/// Maps a slot index to the march in it; refilled whole when a payload carries slots that
+		/// differ from the stored ones, and left alone otherwise.
 		/// </summary>
 		public Dictionary<int, SlotInfo> slotsInfo_joined = new Dictionary<int, SlotInfo>();
 		public bool IsAcRally;
+
+		/// <summary>
+		/// What the latest Decode call changed; None when it changed nothing or refused the payload.
+		/// </summary>
+		public RallyChanges lastChanges { get; private set; }
 
 		/// <summary>
 		/// The local player has a march in one of the slots.
@@ -146,59 +172,60 @@
 
 		public bool Decode(object orgData, long updateTime)
 		{
+			// Reset before the checks, so a refused payload does not show the groups of an earlier one.
+			lastChanges = RallyChanges.None;
 			Hashtable data = orgData as Hashtable;
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			bool changed = false;
-			changed |= DatabaseTools.UpdateData(data, Params.RALLY_ID, ref rallyId);
+			Mark(RallyChanges.Identity, DatabaseTools.UpdateData(data, Params.RALLY_ID, ref rallyId));
 			// Each enum is assigned only when the helper succeeds and the value differs, so when
 			// the helper reports failure the current value stays and no change is counted.
 			RallyType newType;
 			if (DatabaseTools.UpdateData(data, Params.TYPE, out newType) && newType != type)
 			{
 				type = newType;
-				changed = true;
+				lastChanges |= RallyChanges.Identity;
 			}
 			RallySubType newSubtype;
 			if (DatabaseTools.UpdateData(data, Params.SUBTYPE, out newSubtype) && newSubtype != subtype)
 			{
 				subtype = newSubtype;
-				changed = true;
+				lastChanges |= RallyChanges.Identity;
 			}
 			RallyState newState;
 			if (DatabaseTools.UpdateData(data, Params.STATE, out newState) && newState != state)
 			{
 				state = newState;
-				changed = true;
-			}
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref ownerUid);
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref ownerAllianceId);
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_CITY_ID, ref ownerCityId);
-			changed |= DatabaseTools.UpdateData(data, Params.TARGET_UID, ref targetUid);
-			changed |= DatabaseTools.UpdateData(data, Params.TARGET_ALLIANCE_ID, ref targetAllianceId);
-			changed |= DatabaseTools.UpdateData(data, Params.TARGET_CITY_ID, ref targetCityId);
-			changed |= location.Decode(data[Params.LOCATION]);
-			changed |= DatabaseTools.UpdateData(data, Params.BOSS_ID, ref bossId);
-			changed |= DatabaseTools.UpdateData(data, Params.FORTRESS_ID, ref fortressId);
-			changed |= DatabaseTools.UpdateData(data, Params.RALLY_MARCH_ID, ref rallyMarchId);
+				lastChanges |= RallyChanges.State;
+			}
+			Mark(RallyChanges.Identity, DatabaseTools.UpdateData(data, Params.OWNER_UID, ref ownerUid));
+			Mark(RallyChanges.Identity, DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref ownerAllianceId));
+			Mark(RallyChanges.Identity, DatabaseTools.UpdateData(data, Params.OWNER_CITY_ID, ref ownerCityId));
+			Mark(RallyChanges.Target, DatabaseTools.UpdateData(data, Params.TARGET_UID, ref targetUid));
+			Mark(RallyChanges.Target, DatabaseTools.UpdateData(data, Params.TARGET_ALLIANCE_ID, ref targetAllianceId));
+			Mark(RallyChanges.Target, DatabaseTools.UpdateData(data, Params.TARGET_CITY_ID, ref targetCityId));
+			Mark(RallyChanges.Target, location.Decode(data[Params.LOCATION]));
+			Mark(RallyChanges.Target, DatabaseTools.UpdateData(data, Params.BOSS_ID, ref bossId));
+			Mark(RallyChanges.Target, DatabaseTools.UpdateData(data, Params.FORTRESS_ID, ref fortressId));
+			Mark(RallyChanges.March, DatabaseTools.UpdateData(data, Params.RALLY_MARCH_ID, ref rallyMarchId));
 			// The window is edited through locals seeded with its current bounds, so a bound the
 			// helper leaves untouched keeps its value; Set runs even when neither bound changed.
 			long start = waitTimeDuration.startTime;
 			long end = waitTimeDuration.endTime;
-			changed |= DatabaseTools.UpdateData(data, Params.WAIT_START_TIME, ref start);
-			changed |= DatabaseTools.UpdateData(data, Params.WAIT_END_TIME, ref end);
+			Mark(RallyChanges.WaitWindow, DatabaseTools.UpdateData(data, Params.WAIT_START_TIME, ref start));
+			Mark(RallyChanges.WaitWindow, DatabaseTools.UpdateData(data, Params.WAIT_END_TIME, ref end));
 			waitTimeDuration.Set(start, end);
-			changed |= DatabaseTools.UpdateData(data, Params.UNLOCK_SLOT_NUMBER, ref unlockSlotNumber);
-			changed |= DatabaseTools.UpdateData(data, Params.TOTAL_TROOPS_COUNT, ref totalTroopsCount);
-			changed |= DatabaseTools.UpdateData(data, Params.IS_AC, ref IsAcRally);
-
-			// A missing slots table leaves the joined slots as they were; a present one replaces
-			// them entirely.
+			Mark(RallyChanges.Troops, DatabaseTools.UpdateData(data, Params.UNLOCK_SLOT_NUMBER, ref unlockSlotNumber));
+			Mark(RallyChanges.Troops, DatabaseTools.UpdateData(data, Params.TOTAL_TROOPS_COUNT, ref totalTroopsCount));
+			Mark(RallyChanges.Identity, DatabaseTools.UpdateData(data, Params.IS_AC, ref IsAcRally));
+
+			// A missing slots table leaves the joined slots as they were; a present one that
+			// differs from them replaces them entirely.
 			Hashtable slots = data[Params.SLOTS] as Hashtable;
 			if (slots != null)
 			{
-				slotsInfo_joined.Clear();
+				Dictionary<int, SlotInfo> decoded = new Dictionary<int, SlotInfo>();
 				foreach (DictionaryEntry entry in slots)
 				{
 					Hashtable slotData = entry.Value as Hashtable;
@@ -210,13 +237,43 @@
 					SlotInfo slot = new SlotInfo();
 					DatabaseTools.UpdateData(slotData, Params.SLOT_MARCH_ID, ref slot.marchId);
 					DatabaseTools.UpdateData(slotData, Params.SLOT_UID, ref slot.uid);
-					slotsInfo_joined[index] = slot;
+					decoded[index] = slot;
 				}
-				// Counted as a change whenever slots are present, even if they match what was
-				// stored before.
-				changed = true;
-			}
-			return changed;
+				if (!HasSameSlots(decoded))
+				{
+					// Refilled in place, so whoever holds the dictionary sees the new slots.
+					slotsInfo_joined.Clear();
+					foreach (KeyValuePair<int, SlotInfo> pair in decoded)
+						slotsInfo_joined[pair.Key] = pair.Value;
+					lastChanges |= RallyChanges.Slots;
+				}
+			}
+			return lastChanges != RallyChanges.None;
+		}
+
+		private void Mark(RallyChanges group, bool differs)
+		{
+			if (differs)
+				lastChanges |= group;
+		}
+
+		/// <summary>
+		/// The decoded slots hold the same marches and owners at the same indexes as the joined ones.
+		/// </summary>
+		private bool HasSameSlots(Dictionary<int, SlotInfo> decoded)
+		{
+			// With equal counts, finding every decoded index leaves no stored one unmatched.
+			if (decoded.Count != slotsInfo_joined.Count)
+				return false;
+			foreach (KeyValuePair<int, SlotInfo> pair in decoded)
+			{
+				SlotInfo stored;
+				if (!slotsInfo_joined.TryGetValue(pair.Key, out stored))
+					return false;
+				if (stored.marchId != pair.Value.marchId || stored.uid != pair.Value.uid)
+					return false;
+			}
+			return true;
 		}
 	}
 }
